Category sync overwrites whatever is stored locally, even when the version received was edited earlier than the one already there. A category that arrives late, or twice in one list with the older version last, puts back an old name, image or status.

Callers need a way to sync categories in which a local category with a later edit date is left untouched, and to be told which categories were kept that way. It should also work for the full import. The existing sync call must go on behaving as it does today for everyone already using it.

The loop in Sincroniza looks up the local category by GUID, creates a blank one if there is none, and then copies Codigo, Edicao, Nome, Imagem and Status from the received item and sets EmpresaID from the given company. The edit date is one of the copied fields, but nothing compares it with the date already stored. The last item processed wins, whatever its age.

That matters because categories reach this method by different routes. The queue consumer deserialises a message and passes the list straight in, while the import form passes an empty list to trigger the full fetch. A message can probably sit in a queue while an import brings in a fresher state, and once it is finally consumed it takes the category back to the old one. Nothing fails when this happens, so nobody is told.

Take a local category named "Bebidas Frias" with Edicao at 14:00, and a received item with the same GUID, named "Bebidas" and edited at 09:00 that day. With the present lines the row ends up as "Bebidas" with Edicao back at 09:00, so even the evidence that a newer version existed is gone. In the new mode the received 09:00 is less than the stored 14:00, the row keeps its name and its date, and the GUID goes into the returned list. If the received item is edited at 15:00 instead, both modes write it.

I don't want to put the check straight into Sincroniza. Its callers get an unconditional overwrite today, and some may rely on that, for instance to force local rows back to the server's state. So the behaviour becomes a second public method, SincronizaMantendoRecentes, and Sincroniza keeps its name, its parameters and its void return. An optional parameter would also serve ordinary calls, but a changed signature can break code that passes the method as a delegate, and a bare boolean at the call site says little about what it does.

Both public methods delegate to one private method, GravaCategorias, which holds the existing body and takes the flag. Copying the loop would be worse, because the list of copied fields would then have to be kept in step in two places. Sharing the body also means that the empty-list rule and the try and catch apply equally to the new method, so the full import can use the protection with no further work.

The check belongs on the branch where a local row was found. A blank Categoria has no meaningful edit date, and a category not held locally must always be inserted. On the found branch I compare before any field is assigned, then continue. The order is important: the entity comes from the context, so a field assigned before skipping could be written by the next Save for another item. A kept category therefore keeps everything, including its EmpresaID.

The comparison is strict: only a received date earlier than the local one is skipped. Equal dates are still written. The received date comes through EdicaoFormatado, and a formatted value may well be coarser than the real edit time, so two edits close together could look identical. Rewriting the same version does no harm, whereas dropping a genuine second edit would. If the received date is null, Convert.ToDateTime gives the minimum DateTime, so in the new mode a dated local row is kept; a version that cannot show it is newer should not replace one that has a date.

The date is now converted once, right after the lookup, and reused for the assignment. An unparsable value still throws inside the same try. The one difference is that it throws before Codigo is assigned rather than after, which leaves the tracked entity cleaner and changes nothing for a successful sync. Repeated GUIDs in one list work naturally, since each written item is saved before the next lookup: if the newer version comes first, the older one is then skipped.

For the result I return the GUIDs of the kept categories in the order received. A count would say that something was held back but not what, and the GUID is the key the sync already uses. An empty list means everything received was written. Two comments need attention as well: the header should describe the new method, and the remark that the edit date is refreshed every time is only true of items that are not skipped.

Tests should pin down the 09:00 against 14:00 case in both modes: overwritten through Sincroniza, untouched and reported through the new method. Beyond that, I would cover a later date, an equal date, a GUID with no local row, and a list holding the newer and then the older version of one category. A mixed list with a kept item followed by a written one is also worth having, to prove that saving the second does not alter the first.

@@ -1,8 +1,9 @@
 /*
  * Synchronises product categories from the remote sync API into the local context, keyed by GUID
  * and assigned to the given company. Sincroniza upserts a supplied list or, when it is empty, the
- * full list fetched from the server. BuscaOuCriacaoPorGuid serves a local hit directly and
- * otherwise pulls that one category through Sincroniza before reading it back.
+ * full list fetched from the server. SincronizaMantendoRecentes does the same, but leaves alone
+ * any local category edited later than the version received. BuscaOuCriacaoPorGuid serves a local
+ * hit directly and otherwise pulls that one category through Sincroniza before reading it back.
  */
 using Infra.Resource;
 using Models;
@@ -26,6 +27,27 @@
 
         public void Sincroniza(Models.dbo.Empresa empresa, List<Categoria> retornoObjetos)
         {
+            GravaCategorias(empresa, retornoObjetos, false);
+        }
+
+        /// <summary>
+        /// Upserts like Sincroniza, including the full fetch when the list is empty, but a local
+        /// category whose edit date is later than the received one is left exactly as it is.
+        /// Equal dates are still written, because the received date may be rounded.
+        /// </summary>
+        /// <returns>
+        /// The GUIDs of the local categories that were kept, in the order received. The list is
+        /// empty when everything received was written.
+        /// </returns>
+        public List<Guid> SincronizaMantendoRecentes(Models.dbo.Empresa empresa, List<Categoria> retornoObjetos)
+        {
+            return GravaCategorias(empresa, retornoObjetos, true);
+        }
+
+        private List<Guid> GravaCategorias(Models.dbo.Empresa empresa, List<Categoria> retornoObjetos, bool manterRecentes)
+        {
+            var mantidas = new List<Guid>();
+
             try
             {
                 // An empty list means a full fetch from GetTodos. A failed response is thrown with
@@ -48,20 +70,30 @@
                     Guid guid = Guid.Parse(item.GUID.ToString());
                     var categoria = _context.Categoria.FirstOrDefault(x => x.GUID == guid);
 
+                    DateTime edicao = Convert.ToDateTime(item.EdicaoFormatado);
+
                     if (categoria == null)
                     {
                         categoria = new Categoria();
                     }
+                    else if (manterRecentes && edicao < categoria.Edicao)
+                    {
+                        // Skipped before any field is assigned, so that a later Save in this loop
+                        // has nothing of the older version to write.
+                        mantidas.Add(guid);
+                        continue;
+                    }
 
                     categoria.Codigo = item.Codigo;
-                    categoria.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    categoria.Edicao = edicao;
                     categoria.EmpresaID = empresa.ID;
                     categoria.Nome = item.Nome;
                     categoria.Imagem = item.Imagem;
                     categoria.Status = item.Status;
                     // Creation date and GUID are written only on insert, so they keep their first
                     // values across later syncs. The edit date is refreshed from the server every
-                    // time.
+                    // time a category is written, which is what manterRecentes compares against on
+                    // the next sync.
                     if (categoria.ID == 0)
                     {
                         categoria.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
@@ -70,6 +102,8 @@
                     }
                     _context.Save();
                 }
+
+                return mantidas;
             }
             catch (Exception ex)
             {
